Pickups land at random spots with no regard for the previous one, so two in a row can end up almost on top of each other. Let designers set a preferred spacing per spawner. Tight areas must still spawn, and spawners without the setting behave as now.

When the delay has passed, Update passes whatever GetRandomPosition returns straight to Spawn and ignores the result. Nothing remembers where the last pickup went, so nothing can compare a new spot with it. The public fields tune timing, lifetime and the number of tries, but none of them affects spacing. If the last pickup sits at (2, 1) and the next draw is (2.5, 1), the new one appears half a unit away.

I want the spacing rule to sit on top of the random draw instead of inside it. The draw answers whether a spot is valid; spacing is a preference between valid spots. So minSpawnDistance, zero by default, only decides whether to draw again. With it set to 3 in the example above, 0.5 is too close and another spot is drawn; if that is (6, 4), its distance is 5 and it is used. Treating a close spot as invalid would be shorter, but an area smaller than the distance would then stop producing pickups after the first one. Keeping the farthest of at most ten draws avoids that.

The first pickup has no predecessor, so the remembered position starts infinitely far away and any spot passes. The position is recorded only when Spawn returns an object, because an attempt that places nothing should not push the next pickup away from an empty spot. Vector2.zero means no valid spot, so a first draw of zero is returned at once without further draws, and a later zero never replaces a good spot. At the default of zero no distance is below the limit, so exactly one draw happens, as today. The honeystone and treasure spawners supply keys and colliders through their overrides, and those calls stay as they are.

A test should pin down the single draw at zero, the unrestricted first pickup, the redraw when too close, and the farthest-spot result when the distance exceeds what the area allows. Each redraw samples the area again, which is probably cheap enough given that it happens only when a spawn is due.

@@ -12,6 +12,10 @@
   public float spawnDispersion = 0.5f;
   public float lifeTimeDispersion = 0.5f;
   public int maxIterationsCount = 1000;
+  public float minSpawnDistance = 0; // Preferred distance from the previous pickup, 0 turns it off.
+  private const int spacingAttempts = 10;
+  // Infinitely far until something has been spawned, so the first pickup can go anywhere.
+  private Vector2 lastSpawnPosition = Vector2.one * float.PositiveInfinity;
   private float lastSpawnTime;
   private float nextSpawnDelta;
   private GameObject spawnCollider;
@@ -33,8 +37,30 @@
     // current delay has passed.
     if (spawn && (Time.time - lastSpawnTime) > nextSpawnDelta)
     {
-      Spawn(GetSpawningObjectKey(), GetRandomPosition());
+      Spawn newObject = Spawn(GetSpawningObjectKey(), GetSpacedPosition());
+      if (newObject != null)
+      {
+        lastSpawnPosition = newObject.transform.position;
+      }
     }
+  }
+
+  // Draws again while the spot is too close to the previous pickup and keeps the farthest one.
+  // Vector2.zero means that no valid spot was found.
+  private Vector2 GetSpacedPosition()
+  {
+    Vector2 best = GetRandomPosition();
+    float distance = Vector2.Distance(best, lastSpawnPosition);
+    for (int i = 1; i < spacingAttempts && best != Vector2.zero && distance < minSpawnDistance; i++)
+    {
+      Vector2 candidate = GetRandomPosition();
+      if (candidate != Vector2.zero && Vector2.Distance(candidate, lastSpawnPosition) > distance)
+      {
+        best = candidate;
+        distance = Vector2.Distance(best, lastSpawnPosition);
+      }
+    }
+    return best;
   }
 
 	/// <summary>
